The troublemaker picks his next victim purely at random from the attendees who have arrived and are not leaving, with no regard to whom he has just picked. He can therefore go straight back to the same person several times in a row, most noticeably in a small crowd, which looks like a fault and puts all the trouble on one attendant.

He should spread his attention: his last three targets should be left alone while anybody else is available. If only those are available, he should return to the one he targeted longest ago rather than find nobody.

The search copies the crowd's attendees into a list, draws a random index, and keeps the drawn attendant unless he has IsLeavingConvention or lacks ArrivedAtConvention. A rejected attendant is removed from the copy and the draw repeats. Those two statuses are the only grounds for rejection. Nothing in the choice knows about earlier choices, so every search is an independent draw, and a repeat is exactly as likely as any other result.

Take three attendees A, B and C, all arrived and none leaving, with A as the previous target. Today the first draw is kept whatever it is, so A comes up again one time in three. With only two people available it is one time in two, and runs of the same victim become ordinary. I want the draw to stay random, but over people he has not just picked on.

That needs a memory, and the natural owner is this state, since it makes the choice. A small list ordered from oldest to newest is enough. TroubleMakerController creates the state with a parameterless constructor, so I leave construction alone and initialise the list in the field itself. The memory only works if the same state object is used each time he goes looking; that is probably so, given that it is built once for the controller's states, but it should be checked. If a new object were made for every search, the list would always be empty and the choice would simply be what it is today.

The simplest alternative is to reject a recent target exactly as a leaving attendant is rejected. That breaks the small case: if A is the only person available and also the last target, the list runs empty, no target is set, and the troublemaker wanders off to a random position although there is somebody to bother. So a recent target has to be held back rather than discarded. During the loop I put available recent targets in a second list, passedOver, and turn to it only when the loop ends without a target.

For that second step I prefer the one targeted longest ago to another random draw. A random draw among the held-back people could return the very last victim, which is the thing to avoid. Since recentTargets runs from oldest to newest, finding its first entry that is also in passedOver gives the right person. Going through passedOver also matters for correctness: it only contains attendants drawn from the current crowd and found available in this search, so someone who is remembered but has since gone can never be chosen from memory alone.

With the same A, B and C and A remembered, the new search behaves as follows. If the first draw is B or C, it is kept. If it is A, he goes into passedOver and the next draw is between B and C, so each of them ends up with an even chance and A with none. If all three are remembered in the order A, B, C, the loop keeps nobody, the fallback selects A, and the memory becomes B, C, A. If A alone is available, he is held back and then selected, as he would be today.

The limit of three is a compromise. With exactly four people steadily available, three are held back and the fourth is the only fresh one, so the choice settles into a fixed rotation. That costs some unpredictability in a very small crowd, but it is still better than hounding one person, and in larger crowds three exclusions hardly narrow the draw. A named constant keeps it easy to tune. Remembering a target again first takes out his old entry, so one person never fills two slots and the order stays truthful.

Remembering happens where a target has been settled and the controller's OnAttendantLeftConvention is subscribed. This records whom he set out to disturb, not whom he succeeded in disturbing. I think that is the right measure here, because this code only knows about the choice, and going after the same person again straight after an abandoned attempt would look just as odd. An attendant who leaves may stay in the memory until three newer targets push him out; that is a harmless, bounded reference, and he merely takes up a slot for a while.

The availability test itself must not change, so I move both status checks, in the same order and with the same short circuit, into a helper that the loop calls. The loop still ends, because both kinds of rejection shrink the list. When nobody at all is available, passedOver is empty, the lookup gives null, and the walk to a random position follows as before. The opening comment describes how the choice is made, so it needs to mention the new preference.

Tests should pin down four things: with one remembered and two fresh attendees, the remembered one is never picked over many searches; a sole available attendant is still picked repeatedly; with three available and all remembered, the picks come in oldest-first order; and a remembered attendant who is now leaving is not chosen even if nobody else is available. It is also worth checking that a fourth distinct target makes the first one eligible for the random draw again.

@@ -4,6 +4,10 @@
  * is subscribed to that attendant's leaving event. Otherwise he walks to a random convention
  * position and searches again on arrival. The search also runs again when the destination is not
  * reached.
+ *
+ * The last few targets are passed over while anyone else is available, so that he does not keep
+ * disturbing the same person. When only they are available, he takes the one he targeted longest
+ * ago.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +17,13 @@
 {
     public class TroublemakerFindAttendantToDisturbState : State
     {
+        // How many of the latest targets are passed over while anyone else is available.
+        private const int RecentTargetLimit = 3;
+
         private TroubleMakerController controller;
+
+        // The latest targets, ordered from oldest to newest.
+        private readonly List<AttendantController> recentTargets = new List<AttendantController>();
         
         protected override void Enter()
         {
@@ -52,6 +62,8 @@
                 // collection.
                 List<AttendantController> attendees =
                     new List<AttendantController>(CrowdComponent.Instance.Attendees);
+                // Recent targets that could be disturbed again if nobody else is available.
+                List<AttendantController> passedOver = new List<AttendantController>();
                 var validCount = attendees.Count;
                 // Every rejection shrinks the list, so the loop ends once a target is kept or the
                 // list is empty. For example, with 3 attendees where the first pick is leaving, it
@@ -60,11 +72,14 @@
                 {
                     int index = Random.Range(0, validCount);
                     controller.AttendantToDisturb = attendees[index];
-                    // Rejects attendees that are leaving or have not yet arrived.
-                    if (controller.AttendantToDisturb.StateSystem
-                            .HasStatus(GameEnums.EStatus.IsLeavingConvention)
-                        || !controller.AttendantToDisturb.StateSystem
-                            .HasStatus(GameEnums.EStatus.ArrivedAtConvention))
+                    bool isAvailable = CanBeDisturbed(controller.AttendantToDisturb);
+                    bool isRecent = recentTargets.Contains(controller.AttendantToDisturb);
+                    if (isAvailable && isRecent)
+                    {
+                        passedOver.Add(controller.AttendantToDisturb);
+                    }
+                    // Rejects attendees that cannot be disturbed, and recent targets for now.
+                    if (!isAvailable || isRecent)
                     {
                         attendees.Remove(controller.AttendantToDisturb);
                         controller.AttendantToDisturb = null;
@@ -72,9 +87,16 @@
                     
                     validCount = attendees.Count;
                 }
+
+                if (controller.AttendantToDisturb == null)
+                {
+                    // The first match is the one targeted longest ago, or null if there is none.
+                    controller.AttendantToDisturb = recentTargets.Find(passedOver.Contains);
+                }
             }
             if (controller.AttendantToDisturb != null)
             {
+                RememberTarget(controller.AttendantToDisturb);
                 controller.AttendantToDisturb.AttendantLeftConvention += controller.OnAttendantLeftConvention;
             }
             else
@@ -85,5 +107,23 @@
                 controller.AnimationSystem.Play(SkinAnimations.EAnimations.Walk);
             }
         }
+
+        // Only attendees that have arrived and are not leaving can be disturbed.
+        private bool CanBeDisturbed(AttendantController attendant)
+        {
+            return !attendant.StateSystem.HasStatus(GameEnums.EStatus.IsLeavingConvention)
+                && attendant.StateSystem.HasStatus(GameEnums.EStatus.ArrivedAtConvention);
+        }
+
+        private void RememberTarget(AttendantController attendant)
+        {
+            // Removes an older entry first, so that each attendant is remembered only once.
+            recentTargets.Remove(attendant);
+            recentTargets.Add(attendant);
+            if (RecentTargetLimit < recentTargets.Count)
+            {
+                recentTargets.RemoveAt(0);
+            }
+        }
     }
 } // end of namespace
